When a consumer goes to Solnonix, the PESEL rule ("type is empty, or reads pesel after trimming and lower-casing") is written out twice: once for the citizenship flag and once for choosing the identity number's shape. A comment is the only thing keeping the two in line. The two address builders are also copies of each other, differing only in which four properties they read. Make the outbound conversion state each rule once, so the flag and the identity number cannot drift apart. Every produced Consumer must stay exactly as it is today.

The outbound path in ToSolnonix decides twice whether a consumer is a Polish citizen. The IsPolishCitizen initialiser tests string.IsNullOrEmpty on IdentityNumberType, or Trim().ToLower().Equals("pesel"). ConvertConsumerIdentityNumberToSolnonix repeats that exact expression to choose between a bare string Item and a CustomNumber. The comment above the initialiser exists only to say the two tests match. That says it plainly: the rule has two owners, and nothing but care stops someone from widening one test, for example to accept "nr pesel", while leaving the other alone. If that happened, a consumer could be flagged as a citizen while the number travels as a CustomNumber, or the other way round.

The address side has the same kind of copy. ConvertAddressForMail and ConvertAddressToSolnonix are line for line the same. Each puts four properties into an array, returns null when every entry is null or empty, and otherwise wraps the array in an Address. Only the property names differ.

I want the PESEL test to live in one private static predicate, IsPeselType, and both call sites to ask it. The Polish comment on the identity branch stays, because it still describes the condition. The comment in ToSolnonix is rewritten to say the flag and the identity shape share the predicate, instead of claiming they happen to use the same test. For addresses, a private static BuildAddress taking params string[] holds the all-empty check and the wrapping. The two named builders stay as thin wrappers that pass their four properties in order. They keep their names and their doc comments, which remain true: all four slots are kept, nulls included, and only an all-empty set gives null.

I am not inlining BuildAddress calls straight into the object initialiser in ToSolnonix. The named wrappers make clear which Dormelia properties feed which Solnonix field, and they keep the doc comments attached to something meaningful. I am also keeping the inbound direction out of scope. ConvertAddressToDormelia and ConvertAddressForMailToDormelia are duplicated too, but they write to different setters. Merging them would need delegates per slot, which is a different and larger reshaping. The outbound duplication is the part where drift could change what goes over the wire.

Behaviour has to be identical. IsPeselType keeps the same short-circuit order, so a null type never reaches Trim, and it keeps the same culture-sensitive ToLower and the ordinal Equals against "pesel". Take a consumer with IdentityNumberType " PESEL " and IdentityNumberValue "123". Today IsPolishCitizen is true and IdentityNumber.Item is the string "123", and after the refactor both stay so. With type "passport", the flag is false and the Item is a CustomNumber("passport", "123") both before and after. A whitespace-only type such as "  " is not null or empty, trims to an empty string that is not "pesel", and so gives false and a CustomNumber in both versions.

For addresses, the params call with four explicit arguments builds a fresh four-element array in the same order as the old array initialiser. Mailing lines (null, "Main St", null, null) still give an Address whose Line has four elements with the street in slot 1. Four nulls, or any mix of nulls and empty strings, still give null for both Address and MailingAddress. The array handed to Address is still newly allocated per call, so no two Consumer objects share a Line array.

Nothing outside the file is affected. AddCaseConverter, UpdateCaseConverter and ResponseCaseBaseConverter construct the converter with the default constructor and use only the public interface, and the new members are private. The document number path, the enum converter and ToDormelia stay as they are.

Tests for this class should pin the equivalence directly. The first is that IsPolishCitizen and the shape of IdentityNumber.Item agree for null, empty, " PESEL ", "pesel", "Pesel", "  " and "passport". The second is that an address with a gap in the middle keeps its four positions and all-empty lines give null, for both the residential and the mailing address. A round trip through ToSolnonix and ToDormelia with an empty identity type should still come back with type "PESEL".

@@ -38,16 +38,16 @@
             if (dormeliaConsumer == null)
                 throw new ArgumentNullException(nameof(dormeliaConsumer));
             
-            // IsPolishCitizen uses the same test as ConvertConsumerIdentityNumberToSolnonix: it is
-            // true when the identity type is empty or equals pesel after trimming and
-            // lower-casing. For example, " PESEL " gives true and "passport" gives false.
+            // IsPolishCitizen and ConvertConsumerIdentityNumberToSolnonix both ask IsPeselType, so
+            // the flag and the shape of the identity number always agree. For example, " PESEL "
+            // gives true and "passport" gives false.
             return new Consumer
                        {
                            FirstName = dormeliaConsumer.FirstName,
                            SecondName = dormeliaConsumer.SecondName,
                            Surname = dormeliaConsumer.Surname,
                            IdentityNumber = ConvertConsumerIdentityNumberToSolnonix(dormeliaConsumer.IdentityNumberType, dormeliaConsumer.IdentityNumberValue),
-                           IsPolishCitizen = string.IsNullOrEmpty(dormeliaConsumer.IdentityNumberType) || dormeliaConsumer.IdentityNumberType.Trim().ToLower().Equals("pesel"),
+                           IsPolishCitizen = IsPeselType(dormeliaConsumer.IdentityNumberType),
                            Address = ConvertAddressToSolnonix(dormeliaConsumer),
                            MailingAddress = ConvertAddressForMail(dormeliaConsumer),
                            DocumentNumber = ConvertDocumentNumberToSolnonix(dormeliaConsumer.DocumentNumberType, dormeliaConsumer.DocumentNumberValue),
@@ -190,15 +190,11 @@
         /// </summary>
         private Address ConvertAddressForMail(ConsumerDataType dormeliaConsumer)
         {
-            var mailAddresses = new[]
-                           {
-                               dormeliaConsumer.AddressForMailLine1, 
-                               dormeliaConsumer.AddressForMailLine2, 
-                               dormeliaConsumer.AddressForMailLine3, 
-                               dormeliaConsumer.AddressForMailLine4
-                           };
-            if (mailAddresses.All(string.IsNullOrEmpty)) return null; 
-            return new Address { Line = mailAddresses };
+            return BuildAddress(
+                dormeliaConsumer.AddressForMailLine1,
+                dormeliaConsumer.AddressForMailLine2,
+                dormeliaConsumer.AddressForMailLine3,
+                dormeliaConsumer.AddressForMailLine4);
         }
 
         /// <summary>
@@ -206,15 +202,21 @@
         /// </summary>
         private Address ConvertAddressToSolnonix(ConsumerDataType dormeliaConsumer)
         {
-            var addresses = new[]
-                           {
-                               dormeliaConsumer.AddressLine1, 
-                               dormeliaConsumer.AddressLine2, 
-                               dormeliaConsumer.AddressLine3, 
-                               dormeliaConsumer.AddressLine4
-                           };
-            if (addresses.All(string.IsNullOrEmpty)) return null; 
-            return new Address { Line = addresses };
+            return BuildAddress(
+                dormeliaConsumer.AddressLine1,
+                dormeliaConsumer.AddressLine2,
+                dormeliaConsumer.AddressLine3,
+                dormeliaConsumer.AddressLine4);
+        }
+
+        /// <summary>
+        /// Keeps every slot in its position, including null or empty ones, and returns null only
+        /// when all of them are empty.
+        /// </summary>
+        private static Address BuildAddress(params string[] lines)
+        {
+            if (lines.All(string.IsNullOrEmpty)) return null;
+            return new Address { Line = lines };
         }
 
         private DocumentNumber ConvertDocumentNumberToSolnonix(string documentNumberType, string documentNumberValue)
@@ -239,7 +241,7 @@
         {
             var result = new ConsumerIdentityNumber();
             //Jeżeli konsument jest obywatelem polskim to IdentityNumberType będzie ustawiony na PESEL lub na pusty
-            if (string.IsNullOrEmpty(identityNumberType) || identityNumberType.Trim().ToLower().Equals("pesel"))
+            if (IsPeselType(identityNumberType))
             {
                 // The value is stored as a plain string with no type tag, and
                 // ConvertIdentityNumberToDormelia reads that back as PESEL.
@@ -253,5 +255,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the identity type is empty or reads pesel after trimming and lower-casing,
+        /// which marks a Polish citizen whose number travels as a bare string.
+        /// </summary>
+        private static bool IsPeselType(string identityNumberType)
+        {
+            return string.IsNullOrEmpty(identityNumberType) ||
+                   identityNumberType.Trim().ToLower().Equals("pesel");
+        }
     }
 }
